Property requests do not always reach the server as they were composed. The announced content length is counted with one encoding while the body is written with another, so a property name or namespace outside plain ASCII can make the two disagree. And when a request includes a property whose name starts with "0x", any other name or namespace in it that contains "xxx0" is silently altered. Both requests, for all properties and for chosen ones, should send exactly the intended XML with a matching length. Ordinary requests must stay byte for byte the same, and malformed "0x" names must still be refused with an argument error.

Both property requests go through the same steps today. GetAllProperties and FindProperties each create the PROPFIND request, set the content type and the Depth header, count the bytes of the body with RequestEncoding, put that number in ContentLength, and then write the body through a StreamWriter constructed with nothing but the request stream. A StreamWriter made that way writes UTF-8 without a byte order mark. So the number announced and the bytes sent come from two separate encodings that merely happen to agree in the easy cases.

The comment in GetAllProperties says as much: the two must give the same byte count. Nothing enforces it. Next to it sits a second obligation of the same sort, that the string handed to GetByteCount be kept identical to ReqBody. The body literal is therefore written out twice, and anyone who touches one copy has to remember the other. Those are two promises kept by hand for something the code can simply derive.

For the all-properties request the risk is mostly theoretical. Its body is 78 characters of plain ASCII, so any encoding that is a superset of ASCII counts 78 bytes, and 78 bytes are written. FindProperties is different, because its body comes from BuildPropertyRequestXml(sProps) and carries whatever names and namespaces the caller asks for. Take a property named "größe" and suppose RequestEncoding is a single-byte Western encoding. The count gives one byte for each of the two non-ASCII letters, while the writer sends two for each, so the body is two bytes longer than announced. The request stream probably refuses the excess, and the call fails for a reason that has nothing to do with the property.

What RequestEncoding is set to is decided elsewhere and still has to be checked, but the fix should not depend on the answer. If it is UTF-8, the present code works and the new code sends the same thing. If it is not, the new code is the one that is right. XML that declares no other encoding is read as UTF-8, and the all-properties body names none, so UTF-8 is the encoding to settle on; it is also what the StreamWriter sends already.

The second fault is in how BuildPropertyRequestXml treats names that start with "0x". Such names are not valid XML names, so the loop turns "0x" into "xxx0" to get them past the writer, sets hasHexName, and after serialization replaces every "xxx0" in the whole document with "0x". That last step cannot tell its own marks from text that was there all along. The comment in the loop even admits that other "xxx0" text, such as in a namespace URI, is changed too.

A concrete case shows it. With the single property "0x001A001E" in the namespace "urn:xxx0:tags", the name is masked as "xxx0001A001E" and comes back correctly as "0x001A001E". The namespace declaration, however, goes out as "urn:0x:tags", which is a different namespace, so the server is asked about a property nobody requested. Nothing throws. With the new lines the element is written as "0x001A001E" directly, the namespace stays "urn:xxx0:tags", and no replacement runs over the finished text. A property literally named "xxx0flag" requested alongside a hexadecimal one is spared in the same way.

For the sending side I want one private method that takes the body, encodes it to a byte array once, uses the length of that array for ContentLength, and writes that same array. Then the length cannot disagree with the content, because both are the same object. I call it SendPropFindBody. It also takes over the content type, the Depth header and the call to GetResponse, since those are identical in both places. With it, the all-properties body needs to be written only once.

A smaller repair would be to pass RequestEncoding to the StreamWriter. That makes the two agree, but a stream writer may put a preamble in front of the text for some encodings, which GetByteCount does not count. It could also change what is sent today when RequestEncoding is not UTF-8, while the XML may say otherwise. Counting with UTF-8 in both methods would work, but would leave the duplicated steps and the duplicated literal in place. Encoding once is simpler to reason about than two counts that have to match.

I keep the creation of the request in the callers rather than moving it into the new method. FindProperties calls CreateMethodRequest before it builds its XML, and leaving that order alone means that a bad address and a bad property list given together still fail on the same one first. The method works on HttpReq, which both callers have just assigned. It hands back the response unread, and the callers go on closing it as they do now, so its documentation says that closing is up to them.

For the hexadecimal names I considered picking a mask that does not occur in any name or namespace of the request. It would work, but it means scanning all the input to defend a trick that is only needed because the text is rewritten afterwards. Writing the empty element with WriteRaw gets there directly. The prefix still comes from the prefixes table, which holds every namespace in props, and the element has the form the writer gives an empty element, with a space before the slash. Names that do not start with "0x" carry on through WriteStartElement and WriteEndElement.

WriteRaw does no checking, and that needs an answer. A name such as "0x00 1A" goes through the writer's name check today after masking, and the space in it is probably rejected there with an ArgumentException. Written raw, it would silently produce broken XML. So I check the name first with XmlReader.IsNameToken, which accepts a leading digit but only legal name characters, and I refuse a colon separately because the prefix already supplies one. A name that fails gets an ArgumentException. The kind of error probably stays what it is today, though the message is now ours and names the property.

The rest of what callers get should not move. As far as I know, folder listing and message property reading use these methods with ordinary names, and for ASCII bodies the bytes, the header values and the parsing of the reply are the same as before. Only requests that were previously garbled or announced with the wrong length come out differently. RequestEncoding itself stays where it is, since other requests probably still use it.

Tests should first pin down the plain case: the all-properties request announces 78 bytes and sends 78 bytes, and a property list in ASCII gives the same body as before. Next, a request for "größe" should announce exactly the number of bytes that arrive, with RequestEncoding set to something other than UTF-8 if a test can arrange that.

For the names, one test should ask for "0x001A001E" in "urn:xxx0:tags" together with an ordinary property, and check that both names and the namespace appear unaltered, in the order given. It should also cover the hexadecimal property coming first and being the only one, because then the raw text is what closes the opening tag of D:prop. A last pair, "0x00 1A" and "0x00:1A", should each raise an ArgumentException before anything is sent.

@@ -30,22 +30,6 @@
 
 		HttpReq = CreateMethodRequest("PROPFIND", address);
 
-		HttpReq.ContentType = "text/xml";
-		HttpReq.Headers.Add("Depth", "0");
-		
-		// ContentLength must match the bytes of the body written below; this string must be kept
-		// identical to ReqBody.
-		long bc = RequestEncoding.GetByteCount(
-			"<?xml version=\"1.0\" ?>" +
-			"\n<D:propfind xmlns:D=\"DAV:\">" +
-			"\n<D:allprop/>" +
-			"\n</D:propfind>" +
-			"\n");
-		HttpReq.ContentLength = bc;
-		// The body is written with the StreamWriter default encoding, while its length is counted
-		// with RequestEncoding; the two must give the same byte count.
-		StreamWriter sw = new StreamWriter(HttpReq.GetRequestStream());
-
 		ReqBody = 
 			"<?xml version=\"1.0\" ?>" +
 			"\n<D:propfind xmlns:D=\"DAV:\">" +
@@ -53,18 +37,8 @@
 			"\n</D:propfind>" +
 			"\n";
 
-		try
-		{
-			sw.Write(ReqBody);
-		}
-		finally
-		{
-			if (sw!=null)
-				sw.Dispose(); 
-		}
-
 		//Send the WebDAV request
-		response = (HttpWebResponse)HttpReq.GetResponse();
+		response = SendPropFindBody(ReqBody);
 
 		
 		Stream it=null;
@@ -97,40 +71,46 @@
 		HttpReq = CreateMethodRequest("PROPFIND", address);
 		string ReqBody = BuildPropertyRequestXml(sProps);
 
+		//Send the WebDAV request
+		response = SendPropFindBody(ReqBody);
+
+		Stream it=null;
+		try
+		{
+			it = response.GetResponseStream();
+
+			// Read the response (using the XML response stream)
+			return ParsePropertyResponse(it);
+		}
+		finally
+		{
+			if (response!=null)
+				response.Close(); 
+		}
+	}// FindProperties
+
+	/// <summary>
+	/// Send the body of a PROPFIND request on the current request and get the response
+	/// </summary>
+	/// <param name="body">the XML request body</param>
+	/// <returns>the response, which the caller has to close</returns>
+	private HttpWebResponse SendPropFindBody(string body)
+	{
+		// The body is encoded only once, so ContentLength is always the length of the very bytes
+		// written below. XML that declares no other encoding is read as UTF-8.
+		byte[] bytes = Encoding.UTF8.GetBytes(body);
+
 		HttpReq.ContentType = "text/xml";
 		HttpReq.Headers.Add("Depth", "0");
-		long bc = RequestEncoding.GetByteCount(ReqBody);
-
-		HttpReq.ContentLength = bc;
-		StreamWriter sw = new StreamWriter(HttpReq.GetRequestStream());
-        
-		try
-		{
-			sw.Write(ReqBody);
-		}
-		finally
-		{
-			if (sw!=null)
-				sw.Dispose(); 
-		}
-
-		//Send the WebDAV request
-		response = (HttpWebResponse)HttpReq.GetResponse();
-
-		Stream it=null;
-		try
-		{
-			it = response.GetResponseStream();
-
-			// Read the response (using the XML response stream)
-			return ParsePropertyResponse(it);
-		}
-		finally
-		{
-			if (response!=null)
-				response.Close(); 
-		}
-	}// FindProperties
+		HttpReq.ContentLength = bytes.Length;
+
+		using (Stream requestStream = HttpReq.GetRequestStream())
+		{
+			requestStream.Write(bytes, 0, bytes.Length);
+		}
+
+		return (HttpWebResponse)HttpReq.GetResponse();
+	}// SendPropFindBody
 
 	/// <summary>
 	/// Download a message and parse it into a mail message
@@ -318,7 +298,6 @@
 	/// <returns>the request body</returns>
 	private static string BuildPropertyRequestXml(DavProperty[] props)
 	{
-		bool hasHexName = false;
 		Hashtable prefixes = new Hashtable();
 		prefixes.Add("DAV:", "D");
 
@@ -347,15 +326,18 @@
 			string name = props[inx].LocalName;
 			string ns = props[inx].NamespaceUri;
 
-			// names starting with 0x are not valid XML names, so they are masked while writing
+			// names starting with 0x are not valid XML names, so they are written raw
 			if (name.StartsWith("0x"))
 			{
-				// Element names cannot start with a digit, so "0x..." names are written as
-				// "xxx0..." to pass the writer's name check and restored after serialization. Any
-				// other "xxx0" text in the body, such as in a namespace URI, is also turned into
-				// "0x" by the later replace.
-				name = name.Replace("0x", "xxx0");
-				hasHexName = true;
+				// WriteRaw checks nothing, so the name is checked here: apart from the leading
+				// digit it must consist of legal name characters, and the only colon is the one
+				// after the prefix.
+				if (!XmlReader.IsNameToken(name) || name.IndexOf(':') >= 0)
+					throw new ArgumentException("'" + name + "' is not a valid property name.");
+
+				// Same form as the empty elements the writer creates for all other names.
+				writer.WriteRaw("<" + (string)prefixes[ns] + ":" + name + " />");
+				continue;
 			}
 
 			// The name is written as a single prefixed string; the prefix comes from the table
@@ -375,13 +357,6 @@
 		string result = sr.ReadToEnd();
 		writer.Close();
 		sr.Close();
-
-		if (hasHexName)
-		{
-			// Restores the "0x" prefixes masked above; this runs on the serialized string, so the
-			// request body carries the original names.
-			result = result.Replace("xxx0", "0x");
-		}
 
 		return result;
 	}// BuildPropertyRequestXml
